The swept pink-noise property panel has one button that does both pause and resume, but the view model never says which of the two it will do next, or whether a sweep is running, paused or stopped. A view has to interpret the raw command integer itself. Please give views a bindable sweep state that follows the command value. The buttons should decide from that same reading. The pause/resume button should also be disabled when the command value is one it does not recognise, since pressing it then does nothing. Everything else should behave as it does today.

The sweep is driven by one integer parameter, SweepCommand, which holds a PINK_SWEPT_COMMANDS value. Start, stop and pause/resume all write to it, and their can-methods all read it back. The integer is also the only thing the view model publishes about the state of the sweep, so a view that wants to show "running" or "paused" has to know the enum and compare numbers.

The shared button makes this awkward. Whether it pauses or resumes is decided inside a private switch: PAUSE leads to RESUME, while START and RESUME lead to PAUSE. Nothing bindable reports that decision, so a caption on the button has to repeat the rule elsewhere, and the two copies can drift apart.

There is a smaller mismatch in the same place. The can-method enables the button for every value except STOP, but the switch acts only on the four values it names and falls through to an empty default otherwise. If the parameter ever holds some other number, the button is enabled and pressing it has no effect. The enabling rule and the action are two separate readings of one integer, and they disagree at the edges.

So I want one place that turns the integer into a state, and I want both the view and the commands to use it. I add a small class, PinkNoiseSweepStatus_VM, with three booleans: IsStopped, IsRunning and IsPaused. START and RESUME both count as running, because in both cases the existing switch treats the next press as a pause. The view model exposes it as SweepStatus beside SweepCommand, which keeps its name and type.

I choose booleans rather than a new state enum because a XAML trigger takes a boolean directly, and a visibility binding takes one through the stock BooleanToVisibilityConverter. A caption property would be shorter for the one button, but it would put display text into the view model and would not help a running indicator. IsPaused is enough to choose the caption, since resume is the next action exactly when it is true.

The booleans could live on the view model itself, but then it would have to raise its own change notifications for them, and that depends on what the base class offers. A separate object that implements INotifyPropertyChanged needs nothing beyond System.ComponentModel and keeps the interpretation of the integer apart from the commands.

I also have to decide whether the state is a stored copy or is read on demand. A stored copy is correct only once the observer has run, so a can-method called between the write and the handler could answer from the old state. Today the can-methods read SweepCommand.Value at the moment they are asked, and I want to keep that. Each property therefore reads the Int_VM when called, and the class stores only the reference to it.

Since nothing is stored, the class needs a signal telling bindings to read again. The observer on SweepCommand.Value already calls updateSweepCommand, so that is where Refresh belongs. It raises all three property names each time, even if one of them has not flipped, which costs a binding one redundant read. I put it ahead of the RaiseCanExecuteChanged calls, so the displayed state is announced before the buttons are queried again. The status object has to exist before the observer is attached, and creating it right after SweepCommand in the constructor ensures that.

Take a connected host and a command value of PAUSE. Under the present code start is refused, stop and pause/resume are allowed, and a press writes RESUME. Under the new code IsPaused is true and the other two are false, the three answers are the same, and a press still writes RESUME. The observer then fires, and IsRunning becomes true while IsPaused becomes false. The difference is that a view can now see that change without decoding the integer.

Now take a value that matches none of START, STOP, PAUSE or RESUME. Today start is refused, stop is allowed, and pause/resume is allowed although its switch does nothing. With the new code all three booleans are false. Start is still refused because it needs IsStopped, and stop is still allowed because it only needs the sweep not to be stopped. Pause/resume is now refused because it needs running or paused. Keeping stop available matters here, since it is the way back from an unexpected value to a known one.

The switch also has a STOP case that writes PAUSE. The can-method already refuses STOP, and RelayCommand checks its predicate before it runs the action, so a press cannot reach that case. Once the action is written in terms of paused and running, the case has no place and I let it go. A stopped sweep still cannot be paused, so no caller sees a difference.

The connection check stays as the first guard in each can-method. The status deliberately ignores the connection and describes the last command value only, so with the host disconnected IsPaused may be true while every button is disabled. I think that is the honest answer, because losing the connection does not change the parameter. The handler is driven by the command value and not by the connection, and I leave that as it is. Whether the device writes STOP back when a sweep without repeat finishes still has to be checked. If it does, the status follows through the same observer.

Existing users are unaffected. The window's code-behind takes this view model as its data context, and a test reads SweepCommand.Value and expects START; both rely on members I do not alter. Two comments do need mending: the one on canPauseResumeSweep, which describes the rule as identical to the stop rule, and the one on updateSweepCommand, which says the can-methods read the value directly. The view itself will probably want a follow-up that binds the caption to IsPaused.

Tests should set SweepCommand.Value to each of the four named values and check all three booleans, with exactly one true each time and RESUME counted as running. One case should use an unnamed value and expect all three to be false. With the host connected, that same value should leave pause/resume and start refused and stop allowed. Another should subscribe to SweepStatus, move from START to PAUSE, and check that IsPaused is announced and already reads true inside the handler. A last one should press the shared button twice from START and expect PAUSE and then RESUME.

@@ -7,6 +7,7 @@
  * whichever commands exist, so the buttons follow the state.
  */
 using System;
+using System.ComponentModel;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
@@ -75,6 +76,11 @@
         public SystemLevel_VM CurrentFrequency { get; private set; }
         public Bool_VM Repeat { get; private set; }
         public Int_VM SweepCommand { get; private set; }
+        /// <summary>
+        /// SweepCommand read as stopped, running or paused, for views to bind to. IsPaused also
+        /// tells which action the shared pause/resume button performs next.
+        /// </summary>
+        public PinkNoiseSweepStatus_VM SweepStatus { get; private set; }
         public StandardMeter_VM Meter { get; private set; }
 
         public FreqMeter_VM FrequencyMeter { get; private set; }
@@ -114,10 +120,7 @@
               return false;
             }
 
-            Boolean returnValue = false;
-            if (SweepCommand.Value == (int)PINK_SWEPT_COMMANDS.STOP)
-                returnValue = true;
-            return returnValue;
+            return SweepStatus.IsStopped;
         }
 
         public ICommand StopSweep
@@ -147,10 +150,7 @@
               return false;
             }
 
-            Boolean returnValue = true;
-            if (SweepCommand.Value == (int)PINK_SWEPT_COMMANDS.STOP)
-                returnValue = false;
-            return returnValue;
+            return !SweepStatus.IsStopped;
         }
 
         public ICommand PauseResumeSweep
@@ -177,27 +177,21 @@
             //The goal here is to only update the SweepCommand, canStopSweep and canStartSweep can stay 
             //up to date simply because we're detecting changes in Can's via RaiseCanExecutesChangedQuery
 
-            switch ((PINK_SWEPT_COMMANDS)SweepCommand.Value)
-            {
-                case PINK_SWEPT_COMMANDS.START:
-                    SweepCommand.Value = (int)PINK_SWEPT_COMMANDS.PAUSE;
-                    break;
-                case PINK_SWEPT_COMMANDS.STOP:
-                    SweepCommand.Value = (int)PINK_SWEPT_COMMANDS.PAUSE;
-                    break;
-                case PINK_SWEPT_COMMANDS.PAUSE:
-                    SweepCommand.Value = (int)PINK_SWEPT_COMMANDS.RESUME;
-                    break;
-                case PINK_SWEPT_COMMANDS.RESUME:
-                    SweepCommand.Value = (int)PINK_SWEPT_COMMANDS.PAUSE;
-                    break;
-                default:
-                    break;
-            }
-        }
-        /// <summary>
-        /// Same rule as canStopSweep: available whenever the host is connected and the value is
-        /// anything but STOP, so paused and resumed states both keep the button enabled.
+            //A paused sweep resumes and a running one pauses. Views rely on IsPaused to know which of
+            //the two comes next, so the decision is made from the same status they bind to
+            if (SweepStatus.IsPaused)
+            {
+                SweepCommand.Value = (int)PINK_SWEPT_COMMANDS.RESUME;
+            }
+            else if (SweepStatus.IsRunning)
+            {
+                SweepCommand.Value = (int)PINK_SWEPT_COMMANDS.PAUSE;
+            }
+        }
+        /// <summary>
+        /// Available while the host is connected and the sweep is running or paused, the two states
+        /// doPauseResumeSweep acts on. Unlike canStopSweep, a value that is none of the known
+        /// commands disables the button, because pressing it would do nothing.
         /// </summary>
         private bool canPauseResumeSweep() 
         {
@@ -206,10 +200,7 @@
               return false;
             }
 
-            Boolean returnValue = true;
-            if (SweepCommand.Value == (int)PINK_SWEPT_COMMANDS.STOP)
-                returnValue = false;
-            return returnValue;
+            return SweepStatus.IsRunning || SweepStatus.IsPaused;
         }
         #endregion
 
@@ -228,6 +219,8 @@
             // SweepCommand must exist before the observer below is attached to it.
             this.Repeat = new Bool_VM(this._paramGroupECM[_repeatECMIndex]);
             this.SweepCommand = new Int_VM(_paramGroupECM[_commandECMIndex]);
+            // The observer below refreshes the status, so it must exist by then as well.
+            this.SweepStatus = new PinkNoiseSweepStatus_VM(this.SweepCommand);
 
             this.Meter = new StandardMeter_VM(this._meterGroup[_outputMeterIndex]);
             this.FrequencyMeter = new FreqMeter_VM(this._meterGroup[_currentSweepFreqMeterIndex]);
@@ -258,16 +251,76 @@
         }
 
         /// <summary>
-        /// Raises CanExecuteChanged on each command already built, so bound buttons call the
-        /// can-methods above, which read SweepCommand.Value directly. Commands that have not been
-        /// read yet are null and are skipped.
+        /// Announces the new sweep status, then raises CanExecuteChanged on each command already
+        /// built, so bound buttons call the can-methods above, which read SweepCommand.Value through
+        /// SweepStatus. Commands that have not been read yet are null and are skipped.
         /// </summary>
         private void updateSweepCommand(int value)
         {
+            this.SweepStatus.Refresh();
+
             //Can's must be manually updated for this RelayCommand
             this._pauseResumeSweepCommand?.RaiseCanExecuteChanged();
             this._stopSweepCommand?.RaiseCanExecuteChanged();
             this._startSweepCommand?.RaiseCanExecuteChanged();
         }
     }
+
+    /// <summary>
+    /// Reads the integer sweep command as one of three states a view can bind to. Nothing is stored
+    /// here: every property reads the command when asked, so the state cannot fall behind the value.
+    /// A value that is none of START, STOP, PAUSE or RESUME leaves all three properties false.
+    /// </summary>
+    public class PinkNoiseSweepStatus_VM : INotifyPropertyChanged
+    {
+        #region Member Variables
+        private readonly Int_VM _sweepCommand;
+        #endregion
+
+        #region Properties
+        public bool IsStopped
+        {
+            get { return this._sweepCommand.Value == (int)PINK_SWEPT_COMMANDS.STOP; }
+        }
+
+        /// <summary>
+        /// A resumed sweep runs just like a freshly started one, so both commands count.
+        /// </summary>
+        public bool IsRunning
+        {
+            get
+            {
+                return this._sweepCommand.Value == (int)PINK_SWEPT_COMMANDS.START
+                    || this._sweepCommand.Value == (int)PINK_SWEPT_COMMANDS.RESUME;
+            }
+        }
+
+        public bool IsPaused
+        {
+            get { return this._sweepCommand.Value == (int)PINK_SWEPT_COMMANDS.PAUSE; }
+        }
+        #endregion
+
+        public event PropertyChangedEventHandler PropertyChanged;
+
+        internal PinkNoiseSweepStatus_VM(Int_VM sweepCommand)
+        {
+            this._sweepCommand = sweepCommand;
+        }
+
+        /// <summary>
+        /// Called after the command value has changed, so bindings read all three states again.
+        /// </summary>
+        internal void Refresh()
+        {
+            raisePropertyChanged(nameof(IsStopped));
+            raisePropertyChanged(nameof(IsRunning));
+            raisePropertyChanged(nameof(IsPaused));
+        }
+
+        private void raisePropertyChanged(string propertyName)
+        {
+            this.PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
+        }
+    }
 }
